The lesson flow tests only reach the end of the picture test after a wrong pick, and they check that this leads to an unsuccessful level-complete screen. Nothing shows the opposite: a picture test answered correctly from start to finish should be reported as a success and should leave every learned word known. A regression that always reports failure, or that marks words unknown on a right answer, would slip through today. Add a case for the clean pass. The ten-answer lesson walkthrough should also be shared by both picture-test cases rather than copied.

The first test in this class starts with a ten-word list and two sentences. It answers each current word correctly through Ui.Answer and fires timerCorrection_Tick after each answer. A registered FrmTestIntro handler presses btnPictureTest, and the test then works through the picture test. It deliberately picks a wrong option on the first sentence. It asserts that the two linked words become unknown and that the known count drops from 10 to 8. At the end it captures showsuccess from FrmLevelComplete and expects it to be false.

That covers only the failing branch of showsuccess. The comments say so directly: the earlier wrong pick is what makes success false. A mirror case would show that success becomes true when every pick is right. Without it, an implementation that hard-codes showsuccess to false, or one that marks words unknown on any pick, would still pass the current test. The point where success is decided is the most visible result of a lesson for the user, so it deserves a check in both directions.

The new case needs the same setup as the first test: the same ten-word list with the Sentences constant, and the same ten correct answers followed by timer ticks. Copying the for loop a second time would leave two hand-written walkthroughs that could drift apart. I move the loop into a static helper next to Pick, called LearnLesson. It takes the form and does exactly what the loop did: it answers the current word's English translation and calls timerCorrection_Tick, ten times. The first test then calls the helper where the loop was. Its Ui.When for FrmTestIntro stays in the test itself, before the call, because the file's convention is that handlers are set up before the call that opens a dialog. Wrapping the When inside the helper was an option, but it would hide that ordering. It would also tie the helper to always choosing the picture test.

The new fact, ACleanPictureTestEndsInSuccessAndKeepsEveryWordKnown, follows the first test's shape up to the first pick. It asserts that picBoxSentence is visible and that labelSentenceCount reads "1 of 2". It also asserts that GetKnownWordsOnThisLevel is 10 before any pick; the first test's comment states this figure but never checks it. Next it picks right, ticks, and expects "2 of 2" with the known count still 10. It registers a FrmLevelComplete handler that records showsuccess and presses btnAgain. The last right pick and tick then end the test, and after Ui.Pump the test asserts that success is true and panelWordMode is visible again.

The captured flag starts as false in the new test, the opposite of the first test, where it starts as true. That way, if the handler never runs because the level-complete form does not appear, the new Assert.True fails instead of passing on a default. The first test already uses the same trick in reverse.

With the current lines, a list of ten words plus Sentences gives "1 of 2" and a known count of 10 once the picture test starts. A wrong first pick gives 8, which is the only path checked. With the new case, the same input with two right picks is expected to keep the count at 10, show "2 of 2" after the first tick, and report showsuccess true at the level-complete form. The existing test keeps its asserts exactly: 8 known after the wrong pick and success false.

Edge cases are limited. LearnLesson hard-codes ten answers, which matches the one-lesson lists both callers write with Ui.WriteList(10, Sentences); the summary says it expects a one-lesson list. That both sentences count relies on the Sentences linkage described in its doc comment. The wording of that comment, "the picture test", should become plural now that two tests use it. Nothing else in the class changes. The end-of-test choice test and the registration tests keep their own setup.

The new test should pin down three things: a right pick never lowers the known count, the sentence counter advances, and a clean pass yields showsuccess true followed by a return to word mode through Again.

@@ -13,8 +13,8 @@
 namespace EvroNor.Tests {
   public class LessonFlowTests {
     /// <summary>
-    /// Two sentences for the picture test: the first is linked to word1 and word2, the second only
-    /// to word3.
+    /// Two sentences for the picture tests: the first is linked to word1 and word2, the second
+    /// only to word3.
     /// </summary>
     const string Sentences =
       "<Sentence english=\"One and two.\" french=\"Un et deux.\" word1=\"word1\" word2=\"word2\" picture=\"pic.bmp\" />" +
@@ -30,6 +30,17 @@
       options.First(o => (o.Text == sentence.GetSentence("French")) == right).Checked = true;
     }
 
+    /// <summary>
+    /// Answers each word of a one-lesson, ten-word list correctly, and lets the correction timer
+    /// tick move on after each answer, so the tenth tick finishes the lesson.
+    /// </summary>
+    static void LearnLesson(FrmMain main) {
+      for (int i = 0; i < 10; i++) {
+        Ui.Answer(main, Ui.Get<Word>(main, "curWord").GetTranslation("English"));
+        Ui.Call(main, "timerCorrection_Tick", null, null);
+      }
+    }
+
     [Fact]
     public void ALearnedLessonLeadsThroughThePictureTestToTheEndOfTest() {
       // Ten words make exactly one lesson, so learning all ten finishes it and starts the picture
@@ -37,12 +48,7 @@
       Ui.WriteList(10, Sentences);
       FrmMain main = Ui.Open();
       Ui.When<FrmTestIntro>(t => Ui.Get<Button>(t, "btnPictureTest").PerformClick());
-      // Each pass answers the current word correctly, and the correction timer tick moves on to
-      // the next word.
-      for (int i = 0; i < 10; i++) {
-        Ui.Answer(main, Ui.Get<Word>(main, "curWord").GetTranslation("English"));
-        Ui.Call(main, "timerCorrection_Tick", null, null);
-      }
+      LearnLesson(main);
       Ui.Pump();
       Assert.True(Ui.Get<PictureBox>(main, "picBoxSentence").Visible);
       // Both sentences count because each is linked to at least one of the ten lesson words.
@@ -68,6 +74,34 @@
       // The earlier wrong pick is what makes success false, even though the last two picks were
       // right.
       Assert.False(success);
+      Assert.True(Ui.Get<Panel>(main, "panelWordMode").Visible);
+      main.Close();
+    }
+
+    [Fact]
+    public void ACleanPictureTestEndsInSuccessAndKeepsEveryWordKnown() {
+      Ui.WriteList(10, Sentences);
+      FrmMain main = Ui.Open();
+      Ui.When<FrmTestIntro>(t => Ui.Get<Button>(t, "btnPictureTest").PerformClick());
+      LearnLesson(main);
+      Ui.Pump();
+      Assert.True(Ui.Get<PictureBox>(main, "picBoxSentence").Visible);
+      Assert.Equal("1 of 2", Ui.Get<Label>(main, "labelSentenceCount").Text);
+      Assert.Equal(10, main.wordList.Scores.GetKnownWordsOnThisLevel());
+
+      // A right pick leaves every word known and only moves the counter on.
+      Pick(main, true);
+      Ui.Call(main, "timerCorrection_Tick", null, null);
+      Assert.Equal("2 of 2", Ui.Get<Label>(main, "labelSentenceCount").Text);
+      Assert.Equal(10, main.wordList.Scores.GetKnownWordsOnThisLevel());
+
+      // Starts false so that the assert below fails if the level complete form never appears.
+      bool success = false;
+      Ui.When<FrmLevelComplete>(l => { success = l.showsuccess; Ui.Get<Button>(l, "btnAgain").PerformClick(); });
+      Pick(main, true);
+      Ui.Call(main, "timerCorrection_Tick", null, null);
+      Ui.Pump();
+      Assert.True(success);
       Assert.True(Ui.Get<Panel>(main, "panelWordMode").Visible);
       main.Close();
     }
